Loading of settings.xml, app_const.xml and the two lookup files breaks on hand-edited files. A comment inside the settings root is stored as a setting whose name cannot be saved again. A settings file without an XML declaration fails with a null reference instead of loading. One malformed user, script or condition row aborts the whole load and leaves the state half-filled.

The loaders should find the root wherever it sits and ignore comments. They should skip incomplete or invalid entries while still loading everything else. A file that cannot be parsed at all should behave as it does today, and files the program writes itself should load exactly as they do now.

All the XML readers in Config locate their data by position. LoadSettings walks `iXmlDoc.ChildNodes.Item(1)` on the assumption that the declaration sits at index 0 and SETTINGS at index 1. The two lookup loaders iterate `iXmlDoc.ChildNodes[1]` in the same way. That holds for a file SaveSettings has just written, but nothing else guarantees it. If someone writes settings.xml by hand without a declaration, the document has one child and `Item(1)` returns null. The loop condition then throws a NullReferenceException, and that happens outside the try that only covers `Load`. A comment before the root also breaks the load, because the root moves to index 2 and `Item(1)` is then the comment, so no settings are read.

The second problem is inside the root. The plain-settings loop stores every child under its `Name`, and it does not check the node type. For a comment such as `<!-- interval in seconds -->` placed before `txtSendInerval`, the name is "#comment", so the loop sets `m_alSettings["#comment"]` to " interval in seconds ". The file loads, but the next SaveSettings passes that key to `CreateElement`. A name starting with '#' is not a valid XML name, so saving probably throws and the settings can no longer be written at all. Comments inside USERS, SCRIPTS_SVH, CHECKERROR or the lookup files fail even earlier. Indexing a comment node by "NAME", "Usl1" or "ModeID" yields null, and `.InnerText` on it throws.

The third problem is how a single bad entry behaves. If a USER has NOTACTIVE "yes", `bool.Parse` throws a FormatException. At that point `m_alUsers` holds only the users before it. The scripts block never runs, and `Config.FORMS` is never updated from the values that were already read. LoadConst behaves similarly: one ERROR row missing Str2 leaves `errorList` cleared and only partly refilled. LoadConst also reads every child of CHECKERROR as a row once at least one ERROR exists, so any other element there has to look like a complete row or the load dies.

I want to make the readers tolerant without changing the stored format. I will take the root from `DocumentElement` instead of a fixed index. I will skip every node that is not an `XmlElement`. For user, script, condition and lookup entries, I will read each required child through a small helper that returns null when the child is absent. Flags will go through a second helper built on `bool.TryParse`. An entry that lacks something or carries an unreadable flag is skipped, and the loop continues. `bool.TryParse` accepts the same input as `bool.Parse` ("True"/"False" in any case, surrounding whitespace trimmed), so every file the program writes itself still yields the same values.

I considered wrapping each loader body in one try/catch instead. That would stop the crashes, but it throws away the whole file because of a single bad entry. It would also hide the half-filled state that partial loading leaves behind, and it does nothing about comments turning into unsavable keys. Skipping per entry keeps every good value. The file has no logging or error-reporting of its own, so I keep the skipping silent rather than invent a reporting channel.

Two things stay as they are on purpose. LoadSettings still returns early when `Load` fails, so a missing or unparsable settings file keeps the defaults. LoadConst and the constructor's lookup loads still throw when the file exists but cannot be parsed, because nothing in the task asks for that to change. Only the handling of individual entries inside a file that parses becomes lenient.

The two lookup loaders are the same code with a different file name and key element, and both need the same fix. I will fold them into one private static reader that takes the file name and the key element name. `loadXmlDocDescriptions` passes "xmldoc_Description.xml" and "ModeID", and `loadXmlMessages` passes "messages.xml" and "Type". Both keep their names and their role in the constructor. The "a repeated key keeps the last description" behaviour survives, because the reader still assigns through the dictionary indexer.

For LoadConst I will read only children named ERROR. The old code already required an ERROR child before reading anything, and every row SaveConst writes is an ERROR element. Restricting rows to that name is what the format implies. A stray element of another name is now ignored rather than read as a row or crashing the load. `errorList.Clear()` still happens before the loop, so the list ends up holding exactly the valid rows in file order.

In LoadSettings, the `if (iXmlDoc.ChildNodes.Count > 0)` guard goes away. A successful `Load` always yields a document element, so the guard never protected anything, and `DocumentElement` cannot be null there. The user list is still cleared before the USERS check, and `Config.FORMS` is still filled from `m_alSettings` at the end. That assignment now runs even when the file contains bad user or script entries. Script lookups still go through the OrderedDictionary's key indexer, with the name checked for null first, because a null key would throw an ArgumentNullException. Unregistered script codes are still ignored, and registered scripts without a valid VAL keep their current flag.

Here is one concrete case. Take a settings file `<SETTINGS><txtSendInerval>20</txtSendInerval><USERS><USER><NAME>a</NAME><USERID>1</USERID><NOTACTIVE>yes</NOTACTIVE><INPATH>c:\in\</INPATH><OUTPATH>c:\out\</OUTPATH></USER></USERS></SETTINGS>` with no declaration. Today LoadSettings throws a NullReferenceException at `Item(1)`. With the change, `m_alSettings["txtSendInerval"]` becomes "20", the user is skipped because of "yes", and `m_alUsers` ends up empty. FORMS receives the existing defaults for FORMAT, LIC and USER. The send timer elsewhere parses `txtSendInerval` with `Int32.Parse` and gets 20 as before.

A second case: an app_const.xml whose CHECKERROR holds a comment followed by one complete ERROR row with Usl1 "True" and Usl2 "false". Today the comment is read as a row and throws at `ChildNode["Usl1"].InnerText`. With the change, the comment is skipped and `errorList` holds one DocError with Usl1 true and Usl2 false.

Several comments have to be corrected alongside the code. The note in LoadSettings that Item(1) expects the declaration at index 0 becomes false. So do the note that every USER must carry all five elements or an exception is thrown, and the LoadConst note that every root child is read. SaveSettings still appends to `ChildNodes.Item(1)` itself, which is correct for the document it builds. Its comment, however, says LoadSettings relies on that position, so I will reword it. The constructor comment about the lookup files stays true for missing or malformed files, and I will extend it to mention that incomplete entries are skipped.

Tests should pin down the new behaviour and the unchanged parts. A settings file without a declaration, and one with comments at every level, should load the same values as the plain form. After loading the commented file, SaveSettings should succeed and write no "#comment" element. A user missing OUTPATH, or with NOTACTIVE "yes", should be dropped while the neighbouring users load. A script with an unknown NAME or VAL "maybe" should leave all flags unchanged. A CHECKERROR with a comment and a malformed row should keep only the good rows. Round-tripping through SaveSettings/LoadSettings and SaveConst/LoadConst should reproduce identical in-memory state. The existing lookup checks, where an unknown ID like "X" yields "нет описания", must keep passing.

@@ -141,7 +141,8 @@
             // writes it; bool.Parse(ToString()) accepts both forms.
             m_alSettings.Add("XSDVALIDATE", false);
             // Neither load is wrapped in a try, so a missing or malformed xmldoc_Description.xml
-            // or messages.xml makes the constructor throw.
+            // or messages.xml makes the constructor throw; inside a file that loads, comments and
+            // entries without a key or a Description are skipped.
             xmldocDescriptions = loadXmlDocDescriptions();
             xmldocDoMessages = loadXmlMessages();
         }
@@ -262,54 +263,58 @@
             }
             catch
             { return; }
-            // Item(1) expects the XML declaration at index 0 and the SETTINGS root at index 1, the
-            // layout SaveSettings produces.
-            if (iXmlDoc.ChildNodes.Count > 0)
-            {
-                // Every root child other than USERS and SCRIPTS_SVH is stored as text under its
-                // element name, so defaults are replaced by strings (10 becomes "10"), and
-                // elements with no default are added as new keys.
-                for (int i = 0; i < iXmlDoc.ChildNodes.Item(1).ChildNodes.Count; i++)
-                {
-                    //Загрузка параметров (все кроме "пользователей")
-                    if (iXmlDoc.ChildNodes.Item(1).ChildNodes[i].Name != "USERS" && iXmlDoc.ChildNodes.Item(1).ChildNodes[i].Name != "SCRIPTS_SVH")
-                        m_alSettings[iXmlDoc.ChildNodes.Item(1).ChildNodes[i].Name] = iXmlDoc.ChildNodes.Item(1).ChildNodes[i].InnerText;
-                }
+            // The root is taken as the document element, so the settings are found whether or not
+            // the file starts with a declaration or has a comment before the root.
+            XmlElement iRoot = iXmlDoc.DocumentElement;
+            // Every element child other than USERS and SCRIPTS_SVH is stored as text under its
+            // element name, so defaults are replaced by strings (10 becomes "10"), and elements
+            // with no default are added as new keys. Comments and processing instructions are
+            // skipped, so they never turn into keys that SaveSettings could not write back.
+            foreach (XmlNode iNode in iRoot.ChildNodes)
+            {
+                //Загрузка параметров (все кроме "пользователей")
+                if (!(iNode is XmlElement)) continue;
+                if (iNode.Name != "USERS" && iNode.Name != "SCRIPTS_SVH")
+                    m_alSettings[iNode.Name] = iNode.InnerText;
             }
             // Cleared before checking for USERS, so a file without that element leaves the user
             // list empty.
             m_alUsers.Clear();
-            if (iXmlDoc.ChildNodes.Item(1)["USERS"] != null)
+            if (iRoot["USERS"] != null)
             {
                 //Загрузка параметров "пользователей"
-                for (int i = 0; i < iXmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes.Count; i++)
-                {
-                    // Each USER child must contain NAME, USERID, NOTACTIVE, INPATH and OUTPATH,
-                    // and NOTACTIVE must read "True" or "False" (bool.Parse ignores case);
-                    // otherwise an exception is thrown.
-                    m_alUsers.Add(new ed2user(
-                        iXmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["NAME"].InnerText,
-                        iXmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["USERID"].InnerText,
-                        bool.Parse(iXmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["NOTACTIVE"].InnerText),
-                        iXmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["INPATH"].InnerText,
-                        iXmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["OUTPATH"].InnerText
-                        ));
-                }
-            }
-
-            if (iXmlDoc.ChildNodes.Item(1)["SCRIPTS_SVH"] != null)
+                foreach (XmlNode iUserNode in iRoot["USERS"].ChildNodes)
+                {
+                    // A USER entry is taken only when it has NAME, USERID, NOTACTIVE, INPATH and
+                    // OUTPATH and NOTACTIVE reads "True" or "False" (any case); comments and
+                    // entries that fall short are skipped and the remaining users still load.
+                    if (!(iUserNode is XmlElement)) continue;
+                    string sUserName = GetChildText(iUserNode, "NAME");
+                    string sUserID = GetChildText(iUserNode, "USERID");
+                    string sInPath = GetChildText(iUserNode, "INPATH");
+                    string sOutPath = GetChildText(iUserNode, "OUTPATH");
+                    bool bNotActive;
+                    if (sUserName == null || sUserID == null || sInPath == null || sOutPath == null) continue;
+                    if (!TryGetChildFlag(iUserNode, "NOTACTIVE", out bNotActive)) continue;
+                    m_alUsers.Add(new ed2user(sUserName, sUserID, bNotActive, sInPath, sOutPath));
+                }
+            }
+
+            if (iRoot["SCRIPTS_SVH"] != null)
             {
                 //Загрузка параметров (Возможные скрипты СВХ)
-                for (int i = 0; i < iXmlDoc.ChildNodes.Item(1)["SCRIPTS_SVH"].ChildNodes.Count; i++)
+                foreach (XmlNode iScriptNode in iRoot["SCRIPTS_SVH"].ChildNodes)
                 {
                     // The OrderedDictionary indexer returns null for an unknown key, so scripts in
                     // the file that the constructor did not register are skipped, and registered
-                    // scripts missing from the file keep their current flag.
-                    if (m_aScriptsSVH[iXmlDoc.ChildNodes.Item(1)["SCRIPTS_SVH"].ChildNodes[i]["NAME"].InnerText] != null)
-                    {
-                        ((ed2ScriptElement)m_aScriptsSVH[iXmlDoc.ChildNodes.Item(1)["SCRIPTS_SVH"].ChildNodes[i]["NAME"].InnerText]).m_sIsActive =
-                            bool.Parse(iXmlDoc.ChildNodes.Item(1)["SCRIPTS_SVH"].ChildNodes[i]["VAL"].InnerText);
-                    }
+                    // scripts missing from the file keep their current flag. Entries without NAME,
+                    // or whose VAL is not "True"/"False", also leave the flag as it is.
+                    if (!(iScriptNode is XmlElement)) continue;
+                    string sScriptName = GetChildText(iScriptNode, "NAME");
+                    bool bScriptActive;
+                    if (sScriptName == null || m_aScriptsSVH[sScriptName] == null) continue;
+                    if (!TryGetChildFlag(iScriptNode, "VAL", out bScriptActive)) continue;
+                    ((ed2ScriptElement)m_aScriptsSVH[sScriptName]).m_sIsActive = bScriptActive;
                 }
             }
             //устанавливаем значения полей формата и лицензии по умолчанию
@@ -329,18 +334,30 @@
         {
             // Maps each ModeID to its Description; a repeated ModeID keeps the last description,
             // because the indexer overwrites rather than throws.
+            return loadXmlLookup("xmldoc_Description.xml", "ModeID");
+        }
+
+        /// <summary>
+        /// Reads a lookup file from the startup folder: each element child of the document element
+        /// gives one entry, keyed by its n_sKeyName child and valued by its Description child. A
+        /// missing or malformed file throws; comments and entries lacking either child are skipped.
+        /// </summary>
+        private static Dictionary<string, string> loadXmlLookup(string n_sFileName, string n_sKeyName)
+        {
             Dictionary<string, string> res = new Dictionary<string, string>();
 
             //Создание экземпляра класса xml-документа
             XmlDocument iXmlDoc = new XmlDocument();
             //Загрузка файла с параметрами
-            iXmlDoc.Load(Path.Combine(Application.StartupPath, "xmldoc_Description.xml"));
-
-            // ChildNodes[1] is taken as the root that follows the declaration; each child must
-            // have ModeID and Description elements.
-            foreach (XmlNode xmlnode in iXmlDoc.ChildNodes[1])
-            {
-                res[xmlnode["ModeID"].InnerText] = xmlnode["Description"].InnerText;
+            iXmlDoc.Load(Path.Combine(Application.StartupPath, n_sFileName));
+
+            foreach (XmlNode xmlnode in iXmlDoc.DocumentElement.ChildNodes)
+            {
+                if (!(xmlnode is XmlElement)) continue;
+                string sKey = GetChildText(xmlnode, n_sKeyName);
+                string sDescription = GetChildText(xmlnode, "Description");
+                if (sKey == null || sDescription == null) continue;
+                res[sKey] = sDescription;
             }
 
             return res;
@@ -367,19 +384,7 @@
         /// </summary>
         private static Dictionary<string, string> loadXmlMessages()
         {
-            Dictionary<string, string> res = new Dictionary<string, string>();
-
-            //Создание экземпляра класса xml-документа
-            XmlDocument iXmlDoc = new XmlDocument();
-            //Загрузка файла с параметрами
-            iXmlDoc.Load(Path.Combine(Application.StartupPath, "messages.xml"));
-
-            foreach (XmlNode xmlnode in iXmlDoc.ChildNodes[1])
-            {
-                res[xmlnode["Type"].InnerText] = xmlnode["Description"].InnerText;
-            }
-
-            return res;
+            return loadXmlLookup("messages.xml", "Type");
         }
 
         /// <summary>
@@ -398,6 +403,32 @@
         }
 
 
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the text of the named child element, or null when the node has no such child.
+        /// </summary>
+        //-----------------------------------------------------------------------------------------------
+        private static string GetChildText(XmlNode n_Node, string n_sName)
+        {
+            XmlElement iChild = n_Node[n_sName];
+            if (iChild == null) return null;
+            return iChild.InnerText;
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the named child as "True"/"False" (any case) into n_bValue; returns false when the
+        /// child is missing or holds anything else.
+        /// </summary>
+        //-----------------------------------------------------------------------------------------------
+        private static bool TryGetChildFlag(XmlNode n_Node, string n_sName, out bool n_bValue)
+        {
+            n_bValue = false;
+            string sText = GetChildText(n_Node, n_sName);
+            if (sText == null) return false;
+            return bool.TryParse(sText, out n_bValue);
+        }
 
         /// <summary>
         /// Unlike LoadSettings, a file that exists but fails to parse throws here, and errorList is
@@ -409,27 +440,31 @@
             XmlDocument iXmlDoc = new XmlDocument();
             iXmlDoc.Load(m_ConstFileName);
             errorList.Clear();
-            // The document element must be CHECKERROR. The loop runs only if at least one ERROR
-            // child exists, and then every child of the root is read as a row, each needing all
-            // six elements, with Usl1 and Usl2 as "True"/"False".
+            // The document element must be CHECKERROR. Only its ERROR children are read as rows;
+            // a row needs all six elements with Usl1 and Usl2 as "True"/"False" (any case), and
+            // rows that fall short, comments and other elements are skipped while the rest load.
             if (iXmlDoc["CHECKERROR"] != null)
             {
-                if (iXmlDoc["CHECKERROR"]["ERROR"] != null)
-                {
-                    foreach (XmlNode ChildNode in iXmlDoc["CHECKERROR"])
-                    {
-                        errorList.Add (new DocError
-                            {
-                                Usl1 = bool.Parse(ChildNode["Usl1"].InnerText),
-                                Usl2 = bool.Parse(ChildNode["Usl2"].InnerText),
-                                Str1 = ChildNode["Str1"].InnerText,
-                                Str2 = ChildNode["Str2"].InnerText,
-                                Type = ChildNode["Type"].InnerText,
-                                Description = ChildNode["Description"].InnerText
-                            }
-                            );
-                    }
-
+                foreach (XmlNode ChildNode in iXmlDoc["CHECKERROR"].ChildNodes)
+                {
+                    if (!(ChildNode is XmlElement) || ChildNode.Name != "ERROR") continue;
+                    string sStr1 = GetChildText(ChildNode, "Str1");
+                    string sStr2 = GetChildText(ChildNode, "Str2");
+                    string sType = GetChildText(ChildNode, "Type");
+                    string sDescription = GetChildText(ChildNode, "Description");
+                    bool bUsl1, bUsl2;
+                    if (sStr1 == null || sStr2 == null || sType == null || sDescription == null) continue;
+                    if (!TryGetChildFlag(ChildNode, "Usl1", out bUsl1) || !TryGetChildFlag(ChildNode, "Usl2", out bUsl2)) continue;
+                    errorList.Add(new DocError
+                        {
+                            Usl1 = bUsl1,
+                            Usl2 = bUsl2,
+                            Str1 = sStr1,
+                            Str2 = sStr2,
+                            Type = sType,
+                            Description = sDescription
+                        }
+                        );
                 }
             }
         }
@@ -477,7 +512,7 @@
             //Установка версии и кодировки файла
             XmlNode nDocRoot = iXmlDoc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
             // Appending the declaration first puts the root at ChildNodes index 1, the position
-            // the appends below and LoadSettings rely on.
+            // the appends below rely on; LoadSettings finds the root as the document element.
             iXmlDoc.AppendChild(nDocRoot);
 
             // The FORMS values overwrite the settings before writing, so the static fields win
